The bird in the village scene does not keep to one steady cycle. Clicking it soon after it lands can leave two cycles running at once, so it lands while already sitting, or appears during the skin zoom. Opening the skin zoom while it is landing can stop it from ever coming back. When it leaves by itself, its clickable spot stays active over an empty place.

Only one cycle should ever run. The spot should work only while the bird sits. Closing the skin zoom should always bring the bird back after a wait, until the skin is owned.

The bird's behaviour is spread over nested closures in PlayBirdRandom, the click handler in Start and the two zoom handlers. What the bird is doing at a given moment is never written down. Each piece guesses it from a side effect: the sitting timer asks whether m_animationBirdIdle is visible, and OnZoomClose asks whether m_birdTimer is null. Those guesses hold for the undisturbed cycle and fail once the player interferes.

The first failure is the click. Landing starts a 5 second timer and stores it in m_birdTimer. A click hides the zone and clears cyclic, but leaves that timer running. If the idle pass and the take-off both end before the 5 seconds are up, the take-off handler calls PlayBirdRandom, which schedules a new wait and overwrites m_birdTimer. The old timer then fires, finds the idle sequence not visible and the skin not owned, and calls PlayBirdRandom a second time.

Here it is with numbers. The bird lands at second 0 and the player clicks at second 1. Say the idle pass and take-off are over at second 3, and the random wait drawn then is 12, so a landing is due at second 15. At second 5 the forgotten timer fires and draws, say, 14, so another landing is due at second 19. At second 15 the bird lands as expected. At second 19 the landing sequence is shown again, quite possibly while the idle sequence is on screen. Under the new lines the click abandons the sitting timer, so second 5 passes without effect and only the landing at second 15 exists.

The doubled cycle also breaks the zoom pause. OnZoomOpen freezes only whatever m_birdTimer points to, which in that example is the second wait. The first keeps counting while the skin zoom is open, and its callback plays the landing if the skin is still not owned. The pause is meant to prevent exactly that.

The second failure goes the other way. While the landing sequence plays, m_birdTimer still refers to the wait timer that has already fired. Opening the skin zoom then stops and hides the landing, so its onFinish presumably never runs. On closing, m_birdTimer is not null, so the only action is UnFreeze on a timer that has nothing left to do, and the restart branch is skipped. The bird is gone until the scene is loaded again. A take-off that follows the full 5 seconds has the same problem, because that timer is spent as well.

The third fault is smaller. The zone is shown when the bird lands and hidden only by a click or by the skin zoom. When the sitting time simply runs out, the timer clears cyclic and the bird flies off, but m_zoneBird stays shown through the next wait. The player gets a hotspot with nothing under it.

I could patch these one at a time: null the timer here, hide the zone there, add another visibility test to the restart condition. But all three come from the same gap, and every patch would add one more guess about the bird's state. I prefer to record the phase explicitly, as Gone, Waiting, Landing, Sitting or TakingOff, and give each transition its own small method. The zoom handlers then ask one question of one field.

Timers need an owner too. The scene uses Freeze and UnFreeze on a Timer, and I see no cancel call in the bird code, so I don't want to assume one exists. Freezing an abandoned timer for good would probably leave it sitting in the scene's bookkeeping. Instead each bird timer captures a number when it is created, and its callback does nothing unless that number is still the current one. Dropping a timer just moves the number on, and the old one expires harmlessly. I compare numbers rather than the Timer passed to the callback, because that avoids relying on it being the same object AddTimer returns.

The click and the end of the sitting time become the same action, DismissBird. It hides the zone, drops the sitting timer and lets the idle pass finish. That settles both the double cycle and the stale hotspot, since both routes now do the same things. The bird still ends its current idle pass before taking off, because cyclic is cleared exactly as before.

For the skin zoom, Waiting is the only phase with something worth preserving, so the wait is frozen and later continues from where it stopped. From any other phase the bird is put away and marked Gone, and closing the zoom starts a fresh wait. This changes one timing slightly. Today a bird interrupted while sitting first uses up the rest of its 5 seconds after the zoom closes, and only then draws a new 10 to 15 second wait. Now the new wait begins on closing. An interrupted sitting has no meaning once the bird is off screen, so I accept that.

The phase is set before the sequences are hidden, and every onFinish handler checks that its phase is still current. I don't expect StopAndHide to raise onFinish, since the present handlers call it on their own sequence, but the check costs one comparison and makes a late finish harmless. The handlers are still assigned with a plain assignment each time a phase starts, so they never stack up and nothing depends on whether a sequence keeps its handler after finishing.

The skin rule stays in the same two spots: when a wait is about to be scheduled and again when it runs out. If the skin is taken inside the zoom during a frozen wait, closing unfreezes it, the callback sees the skin and the phase becomes Gone. If the skin was owned on entry, no wait is scheduled and the phase is Gone from the start. A later close of the skin zoom without the skin in hand then starts a wait, which is what the null check on m_birdTimer achieves today. The close handler also leaves Landing, Sitting and TakingOff alone, so a close without a matching open cannot start a second cycle.

The numbers 10, 15 and 5 become named constants with the same values, because the durations now sit in separate methods and deserve names. The comment at the top of the file and the one on m_birdTimer describe the old arrangement, in particular the meaning of null, so both have to be rewritten. Awake hides the same four bird parts as the zoom does, so both go through one helper.

A test, or a careful manual run, should pin down four things. After a click one second into the sitting, exactly one landing follows. Opening the skin zoom during landing, sitting and take-off in turn, then closing it without the skin, brings a landing 10 to 15 seconds later each time. Opening it during a wait resumes the remaining time rather than restarting it. And once the bird leaves unprompted, the zone no longer responds until the next landing. Taking the skin should end all of it.

@@ -3,9 +3,9 @@
  * everything that depends on progress, and Start begins ambient audio, the bird loop and the
  * pumpkin-on-scales task, then syncs the layers to saved state. ValidateLayers turns flags written
  * by the zoom scenes (shield, bug, skin, door) into visible layers, and it runs again each time a
- * zoom closes so changes made inside a zoom show on return. The bird loop chains three sequences
- * through onFinish handlers and timers, keeps its latest timer in m_birdTimer, and pauses while
- * the skin zoom is open.
+ * zoom closes so changes made inside a zoom show on return. The bird loop is a small state machine:
+ * m_birdPhase says what the bird is doing, at most one timer is current at any moment, and the skin
+ * zoom either freezes the running wait or puts the bird away until the zoom closes.
  */
 using UnityEngine;
 
@@ -14,6 +14,37 @@
 /// </summary>
 public class Scene_20_village : QuestScene
 {
+	#region Types: Private
+
+	/// <summary>
+	/// What the bird is doing now. Every transition goes through the methods of the bird region.
+	/// </summary>
+	private enum BirdPhase
+	{
+		/// <summary>
+		/// No cycle is running: the skin is owned or the skin zoom interrupted the bird.
+		/// </summary>
+		Gone,
+		/// <summary>
+		/// The bird is off screen and a timer counts down to the next landing.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The landing sequence is playing.
+		/// </summary>
+		Landing,
+		/// <summary>
+		/// The idle sequence is playing, including its last pass after the bird was dismissed.
+		/// </summary>
+		Sitting,
+		/// <summary>
+		/// The take-off sequence is playing.
+		/// </summary>
+		TakingOff
+	}
+
+	#endregion
+
 	#region Consts: Private
 
 	/// <summary>
@@ -51,6 +82,16 @@
 	private const string S_WEIGHER = "20/weigher";
 	private const string S_DOOR_OPENING = "20/door_opening";
 
+	/// <summary>
+	/// Bounds of the random wait before a landing, in seconds.
+	/// </summary>
+	private const float BIRD_WAIT_MIN = 10f;
+	private const float BIRD_WAIT_MAX = 15f;
+	/// <summary>
+	/// How long the bird sits before it leaves without a click, in seconds.
+	/// </summary>
+	private const float BIRD_SIT_TIME = 5f;
+
 
 	#endregion
 
@@ -121,11 +162,21 @@
 	#region Fields: Private
 
 	/// <summary>
-	/// Latest timer scheduled by the bird loop; stays null if PlayBirdRandom never scheduled one
-	/// because the skin was already owned, and OnZoomClose uses that null to choose restart over
-	/// unfreeze.
+	/// Current phase of the bird loop.
+	/// </summary>
+	private BirdPhase m_birdPhase = BirdPhase.Gone;
+
+	/// <summary>
+	/// Current timer of the bird loop. Always set while the phase is Waiting; null after the timer
+	/// was dropped.
 	/// </summary>
 	private Timer m_birdTimer;
+
+	/// <summary>
+	/// Number of the current bird timer. A timer created under an older number is abandoned and
+	/// does nothing when it fires.
+	/// </summary>
+	private int m_birdTimerNumber;
 
 	#endregion
 
@@ -146,10 +197,7 @@
 		CreateLevelLink(m_portalShamanHut, LVL_21_SHAMAN_HUT, Cursor.Type.MoveUp);
 
 		// The bird stays hidden until the first random timer fires.
-		m_animationBirdDown.StopAndHide();
-		m_animationBirdIdle.StopAndHide();
-		m_animationBirdStart.StopAndHide();
-		m_zoneBird.Hide();
+		HideBird();
 
 		m_animationWeigher.Stop();
 		// The basket zoom opens only after the pumpkin weighs down the scales.
@@ -173,18 +221,13 @@
 	{
 		base.Start();
 
-		PlayBirdRandom();
+		BeginBirdWait();
 
 		AudioSystem.PlayInternoise(S_INTERNOISE);
 		AudioSystem.PlayMusic("Les");
 
-		// Clearing cyclic lets the idle loop end after its current pass, so its onFinish plays the
-		// take-off.
-		m_zoneBird.onMouseClick = (responder) =>
-		{
-			m_zoneBird.Hide();
-			m_animationBirdIdle.cyclic = false;
-		};
+		// A click sends the bird off in the same way as the end of its sitting time.
+		m_zoneBird.onMouseClick = (responder) => DismissBird();
 
 		// When the task is not yet complete the weigher plays with sound and the basket zoom
 		// appears when it ends; when already complete the weigher is rewound instead and the zoom
@@ -219,61 +262,180 @@
 	#region Private methods
 
 	/// <summary>
-	/// Does nothing once the skin is owned. Otherwise, after 10–15 s the bird lands; landing shows
-	/// the looping idle, the clickable zone and a 5 s timer that either ends the idle loop or, if
-	/// the idle was hidden meanwhile, restarts the cycle; idle end plays take-off, and take-off end
-	/// calls this method again.
-	/// </summary>
-	private void PlayBirdRandom()
-	{
-		if (!Tools.Have(T_SKIN))
-		{
-			m_birdTimer = AddTimer(
-				Randomizer.Float(10f, 15f),
-				timer =>
-			{
-				// Checked again at fire time because the skin may have been taken during the wait.
-				if (!Tools.Have(T_SKIN))
-				{
-					m_animationBirdDown.ShowAndPlay();
-				}
-			});
-
-			// Handlers are assigned with = so each new cycle replaces the previous ones instead of
-			// stacking them.
-			m_animationBirdDown.onFinish = sequence =>
-			{
-				m_animationBirdDown.StopAndHide();
-				m_animationBirdIdle.cyclic = true;
-				m_animationBirdIdle.ShowAndPlay();
-				// Overwrites m_birdTimer, so only the newest timer is frozen or unfrozen by the
-				// zoom handlers.
-				m_birdTimer = AddTimer(5f, delegate(Timer timer)
-				{
-					if (m_animationBirdIdle.visible)
-					{
-						m_animationBirdIdle.cyclic = false;
-					}
-					else if (!Tools.Have(T_SKIN))
-					{
-						PlayBirdRandom();
-					}
-				});
-				m_zoneBird.Show();
-			};
-
-			m_animationBirdIdle.onFinish = compositionSequence =>
-			{
-				m_animationBirdIdle.StopAndHide();
-				m_animationBirdStart.ShowAndPlay();
-			};
-
-			m_animationBirdStart.onFinish = sequence =>
+	/// Starts a new cycle with a random wait. Once the skin is owned the bird is gone instead.
+	/// </summary>
+	private void BeginBirdWait()
+	{
+		if (Tools.Have(T_SKIN))
+		{
+			DropBirdTimer();
+			m_birdPhase = BirdPhase.Gone;
+			return;
+		}
+
+		m_birdPhase = BirdPhase.Waiting;
+		StartBirdTimer(Randomizer.Float(BIRD_WAIT_MIN, BIRD_WAIT_MAX), BeginBirdLanding);
+	}
+
+	/// <summary>
+	/// Ends the wait and plays the landing.
+	/// </summary>
+	private void BeginBirdLanding()
+	{
+		DropBirdTimer();
+
+		// Checked again at fire time because the skin may have been taken during the wait.
+		if (Tools.Have(T_SKIN))
+		{
+			m_birdPhase = BirdPhase.Gone;
+			return;
+		}
+
+		m_birdPhase = BirdPhase.Landing;
+		// Handlers are assigned with = so each new cycle replaces the previous ones instead of
+		// stacking them.
+		m_animationBirdDown.onFinish = sequence =>
+		{
+			if (m_birdPhase == BirdPhase.Landing)
+			{
+				BeginBirdSitting();
+			}
+		};
+		m_animationBirdDown.ShowAndPlay();
+	}
+
+	/// <summary>
+	/// Loops the idle sequence and lets the player click the bird until it is dismissed.
+	/// </summary>
+	private void BeginBirdSitting()
+	{
+		m_birdPhase = BirdPhase.Sitting;
+		m_animationBirdDown.StopAndHide();
+
+		m_animationBirdIdle.cyclic = true;
+		m_animationBirdIdle.onFinish = sequence =>
+		{
+			if (m_birdPhase == BirdPhase.Sitting)
+			{
+				BeginBirdTakeOff();
+			}
+		};
+		m_animationBirdIdle.ShowAndPlay();
+
+		m_zoneBird.Show();
+		StartBirdTimer(BIRD_SIT_TIME, DismissBird);
+	}
+
+	/// <summary>
+	/// Sends the sitting bird off, whether it was clicked or has sat long enough.
+	/// </summary>
+	private void DismissBird()
+	{
+		if (m_birdPhase != BirdPhase.Sitting)
+		{
+			return;
+		}
+
+		// After a click the sitting timer is still running and must not act on a later cycle.
+		DropBirdTimer();
+		m_zoneBird.Hide();
+		// Clearing cyclic lets the idle loop end after its current pass, so its onFinish plays the
+		// take-off.
+		m_animationBirdIdle.cyclic = false;
+	}
+
+	/// <summary>
+	/// Plays the take-off, after which the next cycle begins.
+	/// </summary>
+	private void BeginBirdTakeOff()
+	{
+		m_birdPhase = BirdPhase.TakingOff;
+		m_animationBirdIdle.StopAndHide();
+
+		m_animationBirdStart.onFinish = sequence =>
+		{
+			if (m_birdPhase == BirdPhase.TakingOff)
 			{
 				m_animationBirdStart.StopAndHide();
-				PlayBirdRandom();
-			};
-		}
+				BeginBirdWait();
+			}
+		};
+		m_animationBirdStart.ShowAndPlay();
+	}
+
+	/// <summary>
+	/// Takes the bird off screen for the skin zoom. A running wait is frozen and keeps its
+	/// remaining time; any other phase is abandoned.
+	/// </summary>
+	private void PauseBird()
+	{
+		if (m_birdPhase == BirdPhase.Waiting)
+		{
+			m_birdTimer.Freeze();
+		}
+		else
+		{
+			DropBirdTimer();
+			m_birdPhase = BirdPhase.Gone;
+		}
+
+		HideBird();
+	}
+
+	/// <summary>
+	/// Continues the frozen wait, or starts a new cycle if the bird was interrupted.
+	/// </summary>
+	private void ResumeBird()
+	{
+		if (m_birdPhase == BirdPhase.Waiting)
+		{
+			m_birdTimer.UnFreeze();
+		}
+		else if (m_birdPhase == BirdPhase.Gone)
+		{
+			BeginBirdWait();
+		}
+	}
+
+	/// <summary>
+	/// Hides every bird sequence and the clickable zone.
+	/// </summary>
+	private void HideBird()
+	{
+		m_animationBirdDown.StopAndHide();
+		m_animationBirdIdle.StopAndHide();
+		m_animationBirdStart.StopAndHide();
+		m_zoneBird.Hide();
+	}
+
+	/// <summary>
+	/// Starts a timer that replaces the current bird timer.
+	/// </summary>
+	/// <param name="delay">Delay in seconds.</param>
+	/// <param name="onElapsed">Called only if the timer is still current when it fires.</param>
+	private void StartBirdTimer(float delay, System.Action onElapsed)
+	{
+		DropBirdTimer();
+
+		int number = m_birdTimerNumber;
+		m_birdTimer = AddTimer(
+			delay,
+			timer =>
+		{
+			if (number == m_birdTimerNumber)
+			{
+				onElapsed();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Abandons the current bird timer: it still runs out, but nothing happens when it does.
+	/// </summary>
+	private void DropBirdTimer()
+	{
+		m_birdTimerNumber++;
+		m_birdTimer = null;
 	}
 
 	#endregion
@@ -290,18 +452,9 @@
 
 		ValidateLayers();
 
-		if (zoom.name == LVL_Z_SKIN
-			&& m_birdTimer != null)
-		{
-			m_birdTimer.UnFreeze();
-		}
-
-		// Restarts the loop only when no bird timer exists and the skin is still not owned.
-		if (zoom.name == LVL_Z_SKIN
-			&& !Tools.Have(T_SKIN)
-			&& m_birdTimer == null)
-		{
-			PlayBirdRandom();
+		if (zoom.name == LVL_Z_SKIN)
+		{
+			ResumeBird();
 		}
 	}
 
@@ -313,19 +466,11 @@
 	{
 		base.OnZoomOpen(zoom);
 
-		// Hides every bird part and pauses its timer so the bird cannot appear behind or during
-		// the skin zoom.
+		// The bird must not appear behind or during the skin zoom.
 		if (zoom.name == LVL_Z_SKIN)
 		{
-			m_animationBirdIdle.StopAndHide();
-			m_animationBirdDown.StopAndHide();
-			m_animationBirdStart.StopAndHide();
-			m_zoneBird.Hide();
 			// Скрываем птицу на время показа шкурки.
-			if (m_birdTimer != null)
-			{
-				m_birdTimer.Freeze();
-			}
+			PauseBird();
 		}
 	}
 
